After the player presses OK in poker, the cards can still be tapped, so the selection can change while the round is already being processed. Card taps should stop as soon as OK is pressed and return when the next selection opens, so the confirmed choice stands.

Card taps are switched in one place today: the end of OpenAnimEndProcess, where a loop passes enable to SetEnableCollider on every card. Both OK handlers, ActionOk and ActionResult, go straight to starting their coroutine on GameCore.instance and leave the colliders alone. The comment in ActionResult says OK itself is hidden right after the coroutine starts, so a second press is covered, but a tap on a card is not. If the colliders were on when OK was pressed, they stay on while the coroutine runs.

That matters because a tap probably toggles the slot's entry in ChangeCardList. CasinoPokerAction runs the flip-back, deal and open as separate calls, and each probably reads that list afresh. Suppose slot 2 is flagged true when OK is pressed and the player taps it just after the flip-back. At present the tap gets through, the flag probably becomes false, and the following deal and open can skip a card that is already face down. With the colliders off, the same tap does nothing and slot 2 stays true.

I move the loop into a small private method, SetCardsCollider, so OpenAnimEndProcess and both handlers share it. The handlers call it with false before starting the coroutine. Unity runs a coroutine up to its first yield inside StartCoroutine, so disabling first also means I cannot undo anything that early stretch sets. Ignoring taps inside the tap handler would need another flag to keep in step, whereas the collider switch already exists.

OpenAnimEndProcess still passes the same enable value to every card, so the next selection turns taps back on whenever enable is true, and nothing needs restoring by hand. A test should open a selection with type 0, press OK, tap a card and check that its flag is unchanged, then run OpenAnimEndProcess(0) again and check that taps work. Whether the coroutines have a failure path that expects the same selection to continue still has to be checked.

@@ -202,6 +202,11 @@
 				enable = true;
 				break;
 		}
+		SetCardsCollider(enable);
+	}
+	
+	// 全カードのタップ可否を切り替え.
+	private void SetCardsCollider(bool enable) {
 		foreach (CasinoCardAction action in this.cardsAction) {
 			action.SetEnableCollider(enable);
 		}
@@ -224,6 +229,10 @@
 	
 	// OKボタン.
 	private void ActionOk() {
+		// カードのタップを無効に.
+		// The selection is settled once OK is pressed, so taps stop before the coroutine starts.
+		SetCardsCollider(false);
+		
 		GameCore.instance.StartCoroutine(GameCore.instance.LoadC<CasinoController>().CasinoPokerCardChange(this.pokerAction));
 		
 		// OKを無効に.
@@ -234,6 +243,11 @@
 	
 	// カードOpen終了後のOKタップ.
 	private void ActionResult() {
+		// カードのタップを無効に.
+		// A tap during the coroutine would change the flags under it; OpenAnimEndProcess turns
+		// taps on again for the next selection.
+		SetCardsCollider(false);
+		
 		// OK is hidden right after the coroutine starts, so the next press has to wait until
 		// OpenAnimEndProcess shows it again.
 		GameCore.instance.StartCoroutine(GameCore.instance.LoadC<CasinoController>().CasinoPokerResult(this.pokerAction));
